In the page change headers for adding, modifying and moving controls and actions, and for adding views, an identifier that cannot be resolved is shown as bare text. Nothing tells the reader that the lookup failed, so a change that points at a missing anchor looks like a healthy one whose name merely ignores clicks. In every header that looks an identifier up, an unresolved one should carry a dotted grey underline and a tooltip saying which anchor, control or action cannot be resolved. Identifiers that do resolve, along with row texts, separators and their order, must stay as they are.

Each of these headers follows the same recipe. It makes a Run from the identifier's text, asks `@this.context.fgi.Resolve` for a `DeclarationReference`, and if `IsResolvable` is true it passes the reference and the Run to `DeclarationReferenceExtensions.iaj` together with the link and the `LeftClickToNavigate` setting. There is no second arm. When the reference is not resolvable, the Run simply goes into the row as it was constructed.

So the code knows at that point that the lookup has failed, and it drops the fact. The reader of the outline gets a name without navigation and has to discover that by clicking on it. For a change to a page this is the most useful thing the header could say, because an anchor that no longer exists means that the change has nowhere to go.

Take an add-control change whose anchor text is Ghost, and suppose that it does not resolve. Today the row has three parts: the label Run "anchor", the colon separator and a Run with the text Ghost whose `ToolTip` is null and whose text decorations are never set. With the new code the same three parts appear in the same order, but the last Run has a dotted grey underline and the tooltip "The anchor Ghost cannot be resolved." If the anchor does resolve, `iaj` receives the same six arguments as before and no mark is set.

The move headers show the need more clearly, because they mix outcomes in one row. With `controlsToMoveIds` holding x and y, where only x resolves, the present loop gives x, a comma and y, with x wired and y bare. Afterwards the sequence is still x, comma, y, and y also carries the underline and the tooltip "The control y cannot be resolved." The comma logic works on `count` and the list's `Length`, neither of which depends on resolution, so I leave it alone.

The smallest way to do this would be an `else` after each `IsResolvable` test. There are nine such tests: one each in the add-control, modify-control, add-action, modify-action and add-view headers, and two in each of the two move headers. Nine more arms would work, but the block is already repeated nine times, and the missing arm is missing nine times for that very reason. I would rather have the decision in one place, so that a header cannot wire the good case and forget the bad one.

That place is a private static method on `Container`, `CreateIdentifierRun`. It takes the identifier, a role word for the tooltip, the resolved reference and a callback that does the wiring. It builds the Run, calls the callback when the reference is resolvable and applies the mark otherwise. The nested header classes can reach a private member of the class that encloses them, so nothing new is exposed to the rest of the assembly.

The callback deserves a word, since passing the context, the link and the setting as plain parameters would look more direct. There are two reasons against that. The headers belong to different view model types, each with its own `context` and `GetLink` members, and I don't want the helper to depend on what those have in common. Also, `this0.contents.GetLink()` is evaluated today only when the reference is resolvable. As an ordinary argument it would run every time, including for identifiers that have nothing to link. Inside the lambda it keeps its present condition.

The lookup itself stays at the call site as an argument, because it is unconditional today and remains so. The one shift in order is that `Resolve` now runs before the Run is constructed rather than just after. Neither step uses the other's result, and the Run is not in the row at that moment, so I see no effect that a caller could notice.

For the look of the mark I considered a different foreground colour and a strikethrough. Identifier colours in these rows probably carry meaning already through the code style, and a strikethrough suggests deletion, which is misleading in a list of page changes. A dotted underline in grey is quiet, can be told from a link's solid line and should be legible on light and dark backgrounds. The tooltip carries the actual explanation. A Run supports both `TextDecorations` and `ToolTip`, so the row needs no extra inline and its text stays untouched.

The tooltip names the role, because a bare "cannot be resolved" in a move row leaves open what kind of thing is missing. The words are "anchor" for every anchor identifier, and "control" or "action" for the entries of a move list. The modify-action header prints its label as "anchor" but shows `actionId`, and there I pass "action", since that is what the identifier is. The label itself is part of the row's text and stays as it is.

Some edge cases need no special handling. An empty move list still leaves its label and colon with nothing after them, since the helper is called for list entries only inside the loop. An add-view change reaches the lookup only with an `anchorId` in hand, and that surrounding condition is unchanged. An identifier whose text is empty would get an underline with no width and a slightly odd tooltip, which I accept, as there is nothing to hover over anyway.

One thing still has to be checked by hand: whether anchors that are not ordinary controls or actions, such as a surrounding area or group, come back resolvable. If some legitimate kind of anchor does not, its header would now be marked although the change is sound. The wording "cannot be resolved" is chosen with that in mind; it reports what the lookup said and does not claim that the target does not exist. References into packages that are not loaded probably fall under the same wording, and there it is accurate.

Compatibility is simple. Other files create nested types of `Container` directly, so I keep the header classes, their public fields and their `Invoke` signatures as they are. Every header still returns the same kind of row with the same inlines in the same positions. The only thing a consumer can observe is the decoration and the tooltip on unresolved Runs. The comments that speak of unresolved names as plain text become false and have to say what happens now.

A test should build an add-control header once with a resolvable anchor and once without. It should assert that the texts and inline order agree, that the first case has no such tooltip from this code and that the second has exactly "The anchor Ghost cannot be resolved." along with one text decoration. A second test should use a move header with a resolvable and an unresolvable identifier, and check that only the latter is marked and that one comma stands between them. Since these are WPF objects, both have to run on an STA thread. It is also worth confirming that `GetLink` is not called when nothing resolves, as the callback exists partly to preserve that.

@@ -4,7 +4,8 @@
  * make a TextBlock of Run inlines: a label such as "anchor", a colon separator and an identifier's
  * text. When the identifier resolves through the view model's context, its Run is passed to
  * DeclarationReferenceExtensions.iaj with the link from this0's contents and the
- * LeftClickToNavigate setting. The move headers add a comma-separated list of identifiers, each
+ * LeftClickToNavigate setting; when it does not resolve, CreateIdentifierRun marks the Run with a
+ * dotted underline and a tooltip. The move headers add a comma-separated list of identifiers, each
  * resolved on its own. Each predicate holds an OutlineSearchExpressionEvaluator and tests one
  * name.
  */
@@ -15,6 +16,37 @@
     internal static partial class Container
     {
         /// <summary>
+        /// Makes the Run for one identifier of a change header. A resolvable reference is handed to
+        /// wire together with the new Run; any other gets a dotted underline and a tooltip. role is
+        /// the identifier's part in the change, such as "anchor", and appears only in that tooltip.
+        /// </summary>
+        private static global::System.Windows.Documents.Run CreateIdentifierRun(
+            global::Vallavan.Syntax.Identifier id,
+            string role,
+            global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference reference,
+            global::System.Action<global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference, global::System.Windows.Documents.Run> wire)
+        {
+            string text = global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(id);
+            global::System.Windows.Documents.Run run = new global::System.Windows.Documents.Run(text);
+            if (reference.IsResolvable)
+            {
+                wire(reference, run);
+            }
+            else
+            {
+                // Dotted and grey, so that the mark is not mistaken for a link's underline.
+                global::System.Windows.Media.Pen pen = new global::System.Windows.Media.Pen(global::System.Windows.Media.Brushes.Gray, 1.0);
+                pen.DashStyle = global::System.Windows.Media.DashStyles.Dot;
+                global::System.Windows.TextDecoration underline = new global::System.Windows.TextDecoration();
+                underline.Location = global::System.Windows.TextDecorationLocation.Underline;
+                underline.Pen = pen;
+                run.TextDecorations = new global::System.Windows.TextDecorationCollection { underline };
+                run.ToolTip = "The " + role + " " + text + " cannot be resolved.";
+            }
+            return run;
+        }
+
+        /// <summary>
         /// Header for an add-control change, laid out as "anchor: &lt;id&gt;". The anchor Run is
         /// created and wired first; the label is passed to Container.gwu and then added before the
         /// colon and the anchor.
@@ -30,28 +62,19 @@
             public override global::System.Windows.Controls.TextBlock Invoke(Microsoft.FSharp.Core.Unit unitVar0)
             {
                 global::System.Windows.Controls.TextBlock row = new global::System.Windows.Controls.TextBlock();
-                // The Run's text is the string that SyntaxExtensions.__n0c7bdf5df355abbfa6547603
-                // gives for anchorId; it is shown whether or not the id resolves.
-                global::System.Windows.Documents.Run anchor = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.anchorId));
-
-                global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference anchorRef =
-                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex);
-                // Only a resolvable reference is wired by iaj; an unresolved anchor still appears,
-                // as plain text.
-                if (anchorRef.IsResolvable)
-                {
-                    global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                        anchorRef,
+                // The lambda runs only for a resolvable anchor, so the link is fetched only then;
+                // an unresolved anchor still appears, marked. The Run goes last in the row.
+                global::System.Windows.Documents.Run anchorName = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                    @this.anchorId,
+                    "anchor",
+                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex),
+                    (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                        reference,
                         @this.context.fgd,
-                        anchor,
+                        run,
                         this0.contents.GetLink(),
                         null,
-                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                }
-
-                // anchorName is the same Run object, possibly wired by now, and it goes last in
-                // the row after the label and the colon.
-                global::System.Windows.Documents.Run anchorName = anchor;
+                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                 global::System.Windows.Documents.Run anchorLabel = new global::System.Windows.Documents.Run("anchor");
                 global::IxdaRio.ViewModel.Internal.Container.gwu(@this, anchorLabel);
                 row.Inlines.Add(anchorLabel);
@@ -97,22 +120,17 @@
             public override global::System.Windows.Controls.TextBlock Invoke(Microsoft.FSharp.Core.Unit unitVar0)
             {
                 global::System.Windows.Controls.TextBlock row = new global::System.Windows.Controls.TextBlock();
-                global::System.Windows.Documents.Run anchor = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.anchorId));
-
-                global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference anchorRef =
-                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex);
-                if (anchorRef.IsResolvable)
-                {
-                    global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                        anchorRef,
+                global::System.Windows.Documents.Run anchorName = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                    @this.anchorId,
+                    "anchor",
+                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex),
+                    (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                        reference,
                         @this.context.fgd,
-                        anchor,
+                        run,
                         this0.contents.GetLink(),
                         null,
-                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                }
-
-                global::System.Windows.Documents.Run anchorName = anchor;
+                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                 global::System.Windows.Documents.Run anchorLabel = new global::System.Windows.Documents.Run("anchor");
                 global::IxdaRio.ViewModel.Internal.Container.gwv(@this, anchorLabel);
                 row.Inlines.Add(anchorLabel);
@@ -145,22 +163,17 @@
                 global::IxdaRio.ViewModel.Internal.Container.gww(@this, anchorLabel);
                 row.Inlines.Add(anchorLabel);
                 row.Inlines.Add(global::IxdaRio.ViewModel.UIHelper.ColonSeparator(codeStyle));
-                global::System.Windows.Documents.Run anchorControl = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.anchorControlId));
-
-                global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference anchorRef =
-                    @this.context.fgi.Resolve(@this.anchorControlId, @this.context.fgd.SymbolIndex);
-                if (anchorRef.IsResolvable)
-                {
-                    global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                        anchorRef,
+                global::System.Windows.Documents.Run _controlName = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                    @this.anchorControlId,
+                    "anchor",
+                    @this.context.fgi.Resolve(@this.anchorControlId, @this.context.fgd.SymbolIndex),
+                    (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                        reference,
                         @this.context.fgd,
-                        anchorControl,
+                        run,
                         this0.contents.GetLink(),
                         null,
-                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                }
-
-                global::System.Windows.Documents.Run _controlName = anchorControl;
+                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                 row.Inlines.Add(_controlName);
                 row.Inlines.Add(global::IxdaRio.ViewModel.UIHelper.SemiColonSeparator(codeStyle));
                 // This local holds the "controls" label first and later each list entry; what
@@ -178,23 +191,18 @@
                 {
                     global::Vallavan.Syntax.Identifier actionId = identifiers.HeadOrDefault;
                     // Each id gets its own Run and its own resolve, so some entries can be
-                    // navigable while others stay plain text.
-                    var action = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(actionId));
-
-                    global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference actionRef =
-                        @this.context.fgi.Resolve(actionId, @this.context.fgd.SymbolIndex);
-                    if (actionRef.IsResolvable)
-                    {
-                        global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                            actionRef,
+                    // navigable while others are marked as unresolved.
+                    action_run = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                        actionId,
+                        "control",
+                        @this.context.fgi.Resolve(actionId, @this.context.fgd.SymbolIndex),
+                        (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                            reference,
                             @this.context.fgd,
-                            action,
+                            run,
                             this0.contents.GetLink(),
                             null,
-                            Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                    }
-
-                    action_run = action;
+                            Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                     row.Inlines.Add(action_run);
                     count++;
                     // FSharpList.Length counts the nodes on each check. With three ids, count
@@ -254,22 +262,17 @@
                 global::IxdaRio.ViewModel.Internal.Container.gwy(@this, anchorLabel);
                 row.Inlines.Add(anchorLabel);
                 row.Inlines.Add(global::IxdaRio.ViewModel.UIHelper.ColonSeparator(@this.context.fgo.CodeStyle));
-                global::System.Windows.Documents.Run anchor = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.anchorId));
-
-                global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference anchorRef =
-                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex);
-                if (anchorRef.IsResolvable)
-                {
-                    global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                        anchorRef,
+                global::System.Windows.Documents.Run anchorName = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                    @this.anchorId,
+                    "anchor",
+                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex),
+                    (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                        reference,
                         @this.context.fgd,
-                        anchor,
+                        run,
                         this0.contents.GetLink(),
                         null,
-                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                }
-
-                global::System.Windows.Documents.Run anchorName = anchor;
+                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                 row.Inlines.Add(anchorName);
                 return row;
             }
@@ -311,22 +314,19 @@
             public override global::System.Windows.Controls.TextBlock Invoke(Microsoft.FSharp.Core.Unit unitVar0)
             {
                 global::System.Windows.Controls.TextBlock row = new global::System.Windows.Controls.TextBlock();
-                global::System.Windows.Documents.Run anchor = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.actionId));
-
-                global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference anchorRef =
-                    @this.context.fgi.Resolve(@this.actionId, @this.context.fgd.SymbolIndex);
-                if (anchorRef.IsResolvable)
-                {
-                    global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                        anchorRef,
+                // The row's label says "anchor", but the id is the modified action's own, so the
+                // tooltip calls it an action.
+                global::System.Windows.Documents.Run anchorName = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                    @this.actionId,
+                    "action",
+                    @this.context.fgi.Resolve(@this.actionId, @this.context.fgd.SymbolIndex),
+                    (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                        reference,
                         @this.context.fgd,
-                        anchor,
+                        run,
                         this0.contents.GetLink(),
                         null,
-                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                }
-
-                global::System.Windows.Documents.Run anchorName = anchor;
+                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                 global::System.Windows.Documents.Run anchorLabel = new global::System.Windows.Documents.Run("anchor");
                 global::IxdaRio.ViewModel.Internal.Container.gwz(@this, anchorLabel);
                 row.Inlines.Add(anchorLabel);
@@ -357,22 +357,17 @@
                 global::IxdaRio.ViewModel.Internal.Container.gxa(@this, anchorLabel);
                 row.Inlines.Add(anchorLabel);
                 row.Inlines.Add(global::IxdaRio.ViewModel.UIHelper.ColonSeparator(codeStyle));
-                global::System.Windows.Documents.Run anchorControl = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.anchorId));
-
-                global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference anchorRef =
-                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex);
-                if (anchorRef.IsResolvable)
-                {
-                    global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                        anchorRef,
+                global::System.Windows.Documents.Run _controlName = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                    @this.anchorId,
+                    "anchor",
+                    @this.context.fgi.Resolve(@this.anchorId, @this.context.fgd.SymbolIndex),
+                    (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                        reference,
                         @this.context.fgd,
-                        anchorControl,
+                        run,
                         this0.contents.GetLink(),
                         null,
-                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                }
-
-                global::System.Windows.Documents.Run _controlName = anchorControl;
+                        Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                 row.Inlines.Add(_controlName);
                 row.Inlines.Add(global::IxdaRio.ViewModel.UIHelper.SemiColonSeparator(codeStyle));
                 global::System.Windows.Documents.Run action_run = new global::System.Windows.Documents.Run("actions");
@@ -386,22 +381,17 @@
                 for (; !identifiers.IsEmpty; identifiers = identifiers.TailOrNull)
                 {
                     global::Vallavan.Syntax.Identifier actionId = identifiers.HeadOrDefault;
-                    var action = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(actionId));
-
-                    global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference actionRef =
-                        @this.context.fgi.Resolve(actionId, @this.context.fgd.SymbolIndex);
-                    if (actionRef.IsResolvable)
-                    {
-                        global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                            actionRef,
+                    action_run = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                        actionId,
+                        "action",
+                        @this.context.fgi.Resolve(actionId, @this.context.fgd.SymbolIndex),
+                        (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                            reference,
                             @this.context.fgd,
-                            action,
+                            run,
                             this0.contents.GetLink(),
                             null,
-                            Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                    }
-
-                    action_run = action;
+                            Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                     row.Inlines.Add(action_run);
                     count++;
                     if (count != @this.actionIdsToMove.Length)
@@ -487,22 +477,17 @@
                     global::IxdaRio.ViewModel.Internal.Container.gxc(@this, anchorLabel);
                     row.Inlines.Add(anchorLabel);
                     row.Inlines.Add(global::IxdaRio.ViewModel.UIHelper.ColonSeparator(@this.context.fgo.CodeStyle));
-                    global::System.Windows.Documents.Run anchor = new global::System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(anchorId));
-
-                    global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference anchorRef =
-                        @this.context.fgi.Resolve(anchorId, @this.context.fgd.SymbolIndex);
-                    if (anchorRef.IsResolvable)
-                    {
-                        global::IxdaRio.DeclarationReferenceExtensions.iaj(
-                            anchorRef,
+                    global::System.Windows.Documents.Run anchorName = global::IxdaRio.ViewModel.Internal.Container.CreateIdentifierRun(
+                        anchorId,
+                        "anchor",
+                        @this.context.fgi.Resolve(anchorId, @this.context.fgd.SymbolIndex),
+                        (reference, run) => global::IxdaRio.DeclarationReferenceExtensions.iaj(
+                            reference,
                             @this.context.fgd,
-                            anchor,
+                            run,
                             this0.contents.GetLink(),
                             null,
-                            Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                    }
-
-                    global::System.Windows.Documents.Run anchorName = anchor;
+                            Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate)));
                     row.Inlines.Add(anchorName);
                     result = row;
                 }
